A linear color legend can cover several plots, each with its own color binding, and its limits are measured from all of them. When a point asks for its color, though, the legend always reads the same single binding, whichever plot the point sits in. Points in the other plots get a color for the wrong field, or none. Each point should be colored by the binding of its own plot, falling back to today's binding when its plot has none. A point whose aggregate is NaN should get no color, since such values are already left out of the limits.

The legend does two jobs that have to agree with each other. Prepare measures the range of values the legend stands for, and _getColorByPoint places one point's value on that range. If the two disagree about which value a point contributes, the color drawn on the point and the range drawn in the legend no longer describe the same data.

Prepare is careful about this. It walks every binding, and for each one it only accepts points whose plot view has the same definition object as the binding's plot definition. It then reads the aggregate for that binding's field, drops missing and NaN results, and lets the rest widen __minimum and __maximum. A legend with bindings on two plots therefore ends up with limits that span both.

_getColorByPoint has none of that care. It takes the binding at the fixed index ChartDataLoader.GetIntValue(0), checks that it is an INumericFieldDefinition, and asks the point for the aggregate of that binding's field. The plot of the point is never consulted. With one binding this is harmless, because there is nothing else to choose. With two, every point of the second plot is asked about a field that belongs to the first.

Here is an example with values. Suppose the fixed index lands on a binding for Sales in plot one, and a second binding covers Margin in plot two. Plot one yields 100 and 400, plot two yields 20 and 50, so the measured limits are 20 and 400. For the point with Margin 50, the present lines request its Sales aggregate. If that comes back empty the result is null, and if it comes back as 300 the point is painted as though its value were 300. With the choice made by plot, 50 is the number that goes through the color scale.

There is a smaller disagreement over NaN. Prepare skips it explicitly, but _getColorByPoint only checks HasValue, and a nullable double holding NaN does have a value. So NaN goes into _scaleValue and whatever comes out is wrapped in a ChartColor. A value that is not allowed to influence the limits has no sensible place between them, so it should lead to null, the same answer a missing aggregate already gives.

I could fix this by copying the plot comparison and the NaN check into _getColorByPoint. That would work today, but the fault exists precisely because the two methods carry their own versions of one rule. I prefer to state each rule once and have both sides call it: BelongsToPlotOf decides whether a binding goes with a point's plot, and ReadAggregate turns a binding and a point into a usable number or null. Widening the limits moves into WidenBounds, which leaves the loop in Prepare as a short statement of what counts.

Choosing the binding is the one truly new step, and FindDefinitionFor does it. It goes through the bindings in order and returns the first that belongs to the point's plot. I considered going on to a later binding of the same plot when the first one is not numeric or has no value. That would change results for charts with a single plot and several bindings, where the answer today is null, and nothing in this problem calls for it. So the binding is chosen by plot alone, and the numeric check and the value check follow.

The fallback deserves a deliberate decision. A point whose plot has no binding gets the fixed binding's color today, and some charts may rely on that, for instance when an overlay carries the same field. Returning null there would be stricter, but it would take a color away from points that have one now. I keep the same ArrayExtensions.Get call with the same index as the last resort, so those points are still read through the same binding. It also means an empty list of bindings ends in the very call that is made now.

The numeric check stays in _getColorByPoint and is applied to whichever binding was chosen. Prepare has no such check, and I leave that alone, since adding one would shift the limits of existing legends. The color method currently reads the field and the aggregate through the INumericFieldDefinition interface, while Prepare reads them straight from DataFieldBinding. Sharing one reader means using the latter form for both. The members carry the same names, so they are probably the same values, but it is worth confirming that DataFieldBinding does not implement the interface explicitly with something different.

Measuring should give the same limits as before. The loops keep their order, the plot comparison is still by reference, and the aggregate is requested with the same arguments. Aggregates of 4, 9 and 2 still leave __maximum at 9 and __minimum at 2. The limits are still never reset, so a further pass over another plot view can only widen them. I want that remark to stay beside the comparisons, because it is easy to mistake for an oversight.

One new demand falls on the point passed to _getColorByPoint: it now has to answer _getPlotView()._getDefinition(). Prepare already makes the same call on the points supplied by the data points policy, so the interface supports it. Points that arrive for coloring are probably of the same sort, though any code that builds a bare point only to ask for a color should be checked. I add no guard for a missing plot view, since Prepare has none either and a silent default would hide the mistake.

Nothing changes for the code that creates the builder. DefaultLegendInitializerBuilder constructs it from the legend and its color definitions, and the constructor keeps its signature. _getColorByPoint also keeps its name, parameter and return type. What a caller can notice is limited to two things: points in plots with their own binding may take a different color, and NaN points now come back as null, a result callers already have to handle.

The comments need to follow the code. The summary on _getColorByPoint says the binding sits at the fixed index, which will only be true of the fallback, and it lists the null cases without NaN. The opening description of the file should also say that measuring and coloring share one way of reading a point, because that is the property someone could break without noticing.

A test should build two bindings on two plot definitions with different fields and check that a point from each plot is scaled by its own aggregate, using values far enough apart that the wrong field would give a clearly different color. Further cases should pin a point whose plot has no binding, which still uses the fixed one, a NaN aggregate, which gives null, and a chosen binding that is not numeric, which also gives null. A single plot with two bindings should keep taking its color from the first when the fixed index points there. Finally, one check on the limits, with a missing and a NaN aggregate among ordinary ones, guards the measuring side.

@@ -3,7 +3,9 @@
  * widens the legend's __minimum and __maximum with each binding's aggregated values. Populate, for
  * one legend type, turns the gradient option into color stops and fits a linear scale over those
  * bounds, then applies the legend adopter. _getColorByPoint later maps a point's aggregate through
- * the legend's color scale.
+ * the legend's color scale. Measuring and coloring share one reading of a point: the binding must
+ * belong to the point's plot, and missing or NaN aggregates do not count. Only coloring has a
+ * fallback, for points whose plot has no binding.
  */
 using System.Collections.Generic;
 
@@ -25,31 +27,16 @@
             {
                 foreach (IChartPointView pointView in pointViews)
                 {
-                    // A point counts toward a binding only when its plot view belongs to that
-                    // binding's plot definition.
-                    if ((object) pointView._getPlotView()._getDefinition() != (object) definition._getPlotDefinition())
+                    // A point counts toward a binding only when the binding belongs to its plot.
+                    if (!BelongsToPlotOf(definition, pointView))
                     {
                         continue;
                     }
 
-                    double? value = (double?) pointView._getAggregateValue(definition._getFieldDefinition()._dataField,
-                        new GrapeCity.DataVisualization.Options.Aggregate?(definition._aggregate));
-                    // Missing or NaN aggregates are skipped. The bounds are never reset here, so
-                    // they only widen.
-                    if (!value.HasValue || DoubleHelper.isNaN(value))
-                    {
-                        continue;
-                    }
-
-                    // Example: aggregates 4, 9 and 2 leave __maximum at 9 and __minimum at 2.
-                    if (!legend.__maximum.HasValue || legend.__maximum < value)
-                    {
-                        legend.__maximum = value;
-                    }
-
-                    if (!legend.__minimum.HasValue || legend.__minimum > value)
-                    {
-                        legend.__minimum = value;
+                    double? value = ReadAggregate(definition, pointView);
+                    if (value.HasValue)
+                    {
+                        WidenBounds(value.Value);
                     }
                 }
             }
@@ -70,6 +57,15 @@
             ApplyLegendAdopter(plotView);
         }
 
+        /// <summary>
+        /// True when the point's plot view was built from the binding's plot definition. The two
+        /// definitions are compared by reference.
+        /// </summary>
+        private static bool BelongsToPlotOf(DataFieldBinding definition, IChartPointView point)
+        {
+            return (object) point._getPlotView()._getDefinition() == (object) definition._getPlotDefinition();
+        }
+
         public void _applyColor(IPlotView2 plotView)
         {
             Gradient gradient = legend._getOption().gradient;
@@ -117,6 +113,23 @@
             }
 
             UpdateScale(stops, gradient);
+        }
+
+        /// <summary>
+        /// The point's aggregate for the binding's field, or null when the aggregate is missing or
+        /// NaN.
+        /// </summary>
+        private static double? ReadAggregate(DataFieldBinding definition, IChartPointView point)
+        {
+            double? value = (double?) point._getAggregateValue(definition._getFieldDefinition()._dataField,
+                new GrapeCity.DataVisualization.Options.Aggregate?(definition._aggregate));
+            // NaN has no place between the bounds, so it is treated like a missing value.
+            if (!value.HasValue || DoubleHelper.isNaN(value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         private string GetFirstSolidColor(IPlotView2 plotView)
@@ -136,6 +149,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stretches the legend's bounds to take in the value. The bounds are never reset here, so
+        /// they only widen.
+        /// </summary>
+        private void WidenBounds(double value)
+        {
+            // Example: aggregates 4, 9 and 2 leave __maximum at 9 and __minimum at 2.
+            if (!legend.__maximum.HasValue || legend.__maximum < value)
+            {
+                legend.__maximum = value;
+            }
+
+            if (!legend.__minimum.HasValue || legend.__minimum > value)
+            {
+                legend.__minimum = value;
+            }
         }
 
         private void UpdateScale(List<IColorStop> stops, Gradient gradient)
@@ -186,26 +217,42 @@
         }
 
         /// <summary>
-        /// The point's aggregate for the binding at index ChartDataLoader.GetIntValue(0) is scaled
-        /// through the legend's color scale. The result is null when that binding is not numeric or
-        /// the aggregate has no value.
+        /// The binding that colors the point: the first one that belongs to the point's plot. A
+        /// point whose plot has no binding uses the one at index ChartDataLoader.GetIntValue(0).
+        /// </summary>
+        private DataFieldBinding FindDefinitionFor(IChartPointView point)
+        {
+            foreach (DataFieldBinding definition in definitions)
+            {
+                if (BelongsToPlotOf(definition, point))
+                {
+                    return definition;
+                }
+            }
+
+            return ArrayExtensions.Get<DataFieldBinding>(definitions, ChartDataLoader.GetIntValue(0));
+        }
+
+        /// <summary>
+        /// The point's aggregate for the binding of its own plot is scaled through the legend's
+        /// color scale. The result is null when that binding is not numeric, or when the aggregate
+        /// is missing or NaN.
         /// </summary>
         public IColor _getColorByPoint(IChartPointView point)
         {
-            if ((object) ArrayExtensions.Get<DataFieldBinding>(definitions, ChartDataLoader.GetIntValue(0)) is INumericFieldDefinition)
-            {
-                INumericFieldDefinition definition = (object) ArrayExtensions.Get<DataFieldBinding>(definitions, ChartDataLoader.GetIntValue(0)) as INumericFieldDefinition;
-                double? value = (double?) point._getAggregateValue(definition._getFieldDefinition()._dataField,
-                    new GrapeCity.DataVisualization.Options.Aggregate?(definition._aggregate));
-                if (value.HasValue)
-                {
-                    return new ChartColor(legend._linearScale()._scaleValue(value.Value).color);
-                }
-
+            DataFieldBinding definition = FindDefinitionFor(point);
+            if (!((object) definition is INumericFieldDefinition))
+            {
                 return null;
             }
 
-            return null;
+            double? value = ReadAggregate(definition, point);
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return new ChartColor(legend._linearScale()._scaleValue(value.Value).color);
         }
     }
 }
